A categorical data type accepts values that can never be told apart. Two values may share a code, and only the first is then found for it. Two may share a text. A flags type accepts code 0, whose text is never shown. Such a type should count as invalid, with a message naming the values, as soon as its values or its flags setting change. Case still distinguishes texts, surrounding spaces do not. Callers also need a way to add a value that already has the next free code. Types already stored with such values must still load and display as today.

The whole purpose of this type is to map a code to a text and back, and nothing makes that mapping unambiguous. The `Values` property is a plain child list with no validation on it, and `Code` on a value is a plain `long` that starts at 0 and accepts anything. The texts are declared required and limited in length elsewhere on the value, but those are probably checks on one item alone, and no single item can know that its neighbour has the same code.

The consequence sits in `ToValue`. For a plain type it filters on `v.Code == code` and takes `FirstOrDefault`. With Red at 1 and Blue at 1, asking for code 1 gives one of the two texts and never the other. Meanwhile `GetDisplayValueItems` adds an item for every value, so a user is offered both Red and Blue, picks Blue, and may read back Red.

The flags branch has its own hole. It requires `v.Code != 0`, with good reason, since a zero code would match every input. A value None at 0 in a flags type is therefore offered in the list but never comes back as text: `ToValue(0)` is an empty string. Keeping the filter is right; accepting the value in the first place is the weakness.

Repeated texts are the mirror image. Two values called Red with codes 1 and 2 resolve correctly one by one, but a user cannot tell the two entries apart. I treat that as the same fault. A property type refers to a categorical type by its id, so an ambiguous set probably reaches every property that uses it.

I could make `ToValue` join all the texts for a repeated code, or throw there. Both are too late, because the ambiguous type is already saved and the reader of a value cannot repair it. The person editing the type can, so the check belongs on the type as a validation rule whose message names the offending values.

The file already expresses validation through data annotations, so I stay with them: a `CustomValidation` attribute on `Values` pointing at a static `CheckValues`. A dedicated CSLA rule class would also do, but it brings in more machinery for one check. `CheckValues` has to be public and static because that is what the attribute demands. It reads the flags setting from the object under validation and leaves the actual search to the list, which owns the items.

Declaring the rule is not enough, since it has to run at the right moments. Changing a child's code does not set the parent's `Values` property, so I override `OnChildChanged` and check that property there. I do it before calling the base method, because the base probably announces the validity of the object, and that should already reflect the new state. I use `CheckRules` on the one property and do not mark the parent as changed, because its own row has not changed.

The flags setting is the second trigger. None at 0 and Red at 1 are fine in a plain type and wrong once `IsFlags` is turned on, without any child being touched. A CSLA `Dependency` rule from `IsFlagsProperty` to `ValuesProperty` covers this, and turning the setting off again clears the error. I call the base `AddBusinessRules` first, since that is where the annotations are picked up.

The list collects every problem and does not stop at the first, so an editor with three mistakes does not meet them one at a time. For Red and Blue both at 1, the present code raises no objection; the new rule gives "Code 1 is used by more than one value: Red, Blue." Texts are compared after trimming, because " Red" and "Red" would otherwise pass as different and probably end up the same in storage. Case still counts: "Red" and "red" look different to the reader, and refusing them would be stricter than needed. Blank texts are skipped in the comparison, as the required check on the value is the better place to complain about those.

For flags types I deliberately refuse only zero, not codes that combine several bits. The matching expression `(code & v.Code) == v.Code` plainly supports a value of 3 beside 1 and 2, and someone may use that for a named combination. Demanding single bits would take away something that works.

With uniqueness enforced, the starting code of 0 becomes more awkward, since two fresh values collide until someone types a code. So I add `AddValue`, which takes the next free code, adds an item through the list's own `AddNew` and fills it in. The code is worked out before the item is added, so the newcomer's own 0 plays no part. Rows added in any other way still start at 0, and the message tells the user what to fix.

The next code lies above the highest one in use and does not fill a gap. If Green at 2 was removed from a set of 1, 2 and 3, existing data may still carry 2, and giving 2 to a new value would silently relabel it. A plain type with highest code 3 therefore gives 4, and an empty one gives 1. A flags type takes the first power of two above the highest code: 1 and 4 lead to 8, and a combined 3 leads to 4. When no positive bit is left, the method throws `InvalidOperationException`, and a plain type at the top of `long` overflows with an exception instead of wrapping round.

Types already stored with repeated codes deserve care. Both triggers are changes, to a child or to the flags setting, so loading such a type does not complain by itself and the `ToValue` logic stays exactly as it is. Once someone edits its values, the set has to be put right before the object is valid again, which is the intention. I say so in the comment in `ToValue`, so that nobody later takes uniqueness for granted there. The message texts are English literals here; moving them to the shared string resources is a sensible follow-up, as those live outside this file.

Tests should pin the rule through the object and not by calling the method alone. Red and Blue both at 1 make the type invalid, and changing Blue to 2 makes it valid again. None at 0 passes in a plain type, fails after `IsFlags` is set and passes once it is cleared. " Red" against "Red" fails, "red" against "Red" passes, and 1, 2 and 3 in a flags type pass. For `AddValue`, two calls on a new flags type should give 1 and 2, and removing a duplicate from the list should clear the error, since that path relies on the list reporting removals to its parent.

@@ -4,13 +4,17 @@
  * row and its value rows in code order. On insert or update it writes its own row first, then
  * hands its id and the same EfDbContext to the child list, whose items insert, update or delete
  * their own rows. Names and values are trimmed as they are written, and deleting removes the value
- * rows before the type row.
+ * rows before the type row. A rule on the value list keeps the set unambiguous: no code and no
+ * text twice, and no code 0 in a flags set. It runs again whenever a value or the flags setting
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
+using Csla.Core;
 using Csla.Data.EntityFrameworkCore;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
@@ -47,6 +51,8 @@
 
         public static readonly PropertyInfo<CategoricalDataTypeValues> ValuesProperty =
             RegisterProperty<CategoricalDataTypeValues>(p => p.Values, StringsScb.Values);
+        // The check needs all values at once, so it stands on the list and not on the single value.
+        [CustomValidation(typeof(CategoricalDataType), "CheckValues")]
         public CategoricalDataTypeValues Values
         {
             get { return GetProperty(ValuesProperty); }
@@ -60,6 +66,20 @@
             foreach (var value in Values.OrderBy(v => v.Code))
                 items.Add(value.Value, value.Code);
             return items;
+        }
+
+        /// <summary>
+        /// Adds a value with the next free code: one above the highest code in use, for a flags
+        /// type the next bit above it.
+        /// </summary>
+        public CategoricalDataTypeValue AddValue(string value)
+        {
+            // Taken before the item is added, so the item's own starting code plays no part.
+            var code = Values.NextFreeCode(m_isFlags);
+            var item = Values.AddNew();
+            item.Code = code;
+            item.Value = value;
+            return item;
         }
 
         /// <summary>
@@ -75,13 +95,50 @@
             if (m_isFlags)
                 return string.Join(", ", values.Where(v => v.Code != 0 && (code & v.Code) == v.Code).Select(v => v.Value));
             // For a plain type, the first value with exactly that code is returned, or an empty
-            // string when no value has it.
+            // string when no value has it. CheckValues refuses a repeated code, but a type stored
+            // earlier may still hold one; the first value then stands for the code.
             return values.Where(v => v.Code == code).Select(v => v.Value).FirstOrDefault() ?? string.Empty;
         }
 
         public override string ToString()
         {
             return m_name;
+        }
+
+        #endregion
+
+        #region Business Rules
+
+        protected override void AddBusinessRules()
+        {
+            // The base registers the rules given as attributes, CheckValues among them.
+            base.AddBusinessRules();
+            // Code 0 is fine in a plain type but not in a flags type, so the values are checked
+            // again when the flags setting changes.
+            BusinessRules.AddRule(new global::Csla.Rules.CommonRules.Dependency(IsFlagsProperty, ValuesProperty));
+        }
+
+        /// <summary>
+        /// Checks that every value can be told from the others by its code and by its text.
+        /// Public and static because the validation attribute on Values calls it.
+        /// </summary>
+        public static ValidationResult CheckValues(CategoricalDataTypeValues values, ValidationContext context)
+        {
+            if (values == null)
+                return ValidationResult.Success;
+            var type = (CategoricalDataType)context.ObjectInstance;
+            var problems = values.FindProblems(type.m_isFlags);
+            if (problems.Count == 0)
+                return ValidationResult.Success;
+            return new ValidationResult(string.Join(" ", problems));
+        }
+
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            // A changed, added or removed value does not set the Values property, so its rule is
+            // run here; before the base call, so listeners already find the new validity.
+            BusinessRules.CheckRules(ValuesProperty);
+            base.OnChildChanged(e);
         }
 
         #endregion
@@ -232,7 +289,8 @@
     }
 
     /// <summary>
-    /// The coded values of a categorical data type.
+    /// The coded values of a categorical data type. The list finds the next free code and the
+    /// values that cannot be told apart; the type turns the latter into a broken rule.
     /// </summary>
     [Serializable]
     public class CategoricalDataTypeValues : CoreBusinessListBase<CategoricalDataTypeValues, CategoricalDataTypeValue>
@@ -249,6 +307,51 @@
             foreach (var value in data)
                 Add(DataPortal.FetchChild<CategoricalDataTypeValue>(value));
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// The next code above the highest one in use; for a flags type the next single bit.
+        /// </summary>
+        internal long NextFreeCode(bool isFlags)
+        {
+            // Gaps are not filled: saved data may still hold the code of a removed value, and
+            // would then show the text of the new one.
+            var highest = this.Select(v => v.Code).DefaultIfEmpty(0).Max();
+            if (!isFlags)
+                return checked(highest + 1);
+            // Shifting past the highest positive bit makes the code negative, which ends the loop.
+            for (long code = 1; code > 0; code <<= 1)
+            {
+                if (code > highest)
+                    return code;
+            }
+            throw new InvalidOperationException("There is no free bit left for another value.");
+        }
+
+        /// <summary>
+        /// Describes each repeated code, each repeated text and, for a flags type, the values
+        /// with code 0. Empty when there is nothing to report.
+        /// </summary>
+        internal List<string> FindProblems(bool isFlags)
+        {
+            var problems = new List<string>();
+
+            foreach (var group in this.GroupBy(v => v.Code).Where(g => g.Count() > 1).OrderBy(g => g.Key))
+                problems.Add(string.Format("Code {0} is used by more than one value: {1}.",
+                    group.Key, string.Join(", ", group.Select(v => v.Value))));
+
+            // Codes combining several bits are allowed; only 0 can never be matched.
+            var withoutBit = this.Where(v => v.Code == 0).Select(v => v.Value).ToArray();
+            if (isFlags && withoutBit.Length > 0)
+                problems.Add(string.Format("Code 0 sets no bit, so a flags type cannot show: {0}.",
+                    string.Join(", ", withoutBit)));
+
+            // Compared trimmed, as the texts are saved. Blank texts are left to the Required rule.
+            foreach (var group in this.Where(v => !string.IsNullOrWhiteSpace(v.Value)).GroupBy(v => v.Value.Trim()).Where(g => g.Count() > 1))
+                problems.Add(string.Format("The value {0} is used for more than one code: {1}.",
+                    group.Key, string.Join(", ", group.Select(v => v.Code).OrderBy(c => c))));
+
+            return problems;
         }
     }
 
@@ -260,6 +363,9 @@
     {
         public static readonly PropertyInfo<long> CodeProperty = RP<long>(p => p.Code, StringsBiz.Code);
         private long m_code;
+        /// <summary>
+        /// The code that stands for the value; unique within the type, and not 0 in a flags type.
+        /// </summary>
         public long Code
         {
             get { return GetProperty(CodeProperty, m_code); }
